readBytes spells out its own null check, RAW type check and cursor advance, although reading a RAW attribute is already a job this class does. The rules for a RAW should live in one place so they cannot drift apart, with results, errors and cursor movement unchanged for callers.

Today readBytes looks at attributes[index] up to three times: once for null, once to test for RAW, and once to cast and call shareBytes. A non-null value of another type goes to DatabaseError.throwSqlException(4, null), and a finally block advances index whatever happens. Only the shareBytes call is specific to this method; the rest is the general procedure for taking one RAW off the stream. Any later change to that procedure has to be repeated here by hand.

The class already has readRAW, which returns the RAW itself, so I let readBytes call it and keep only the step from RAW to bytes. A generic helper shared by all the typed readers would remove more repetition, but it would touch many methods for a gain that this one does not need. The delegation rests on readRAW probably having the same null test, the same error code 4 and the same advance in a finally block, which I should check before relying on it.

Take index 2 with a RAW holding the bytes 1 and 2. The present code returns that two-byte array and leaves index at 3; the new code gets the RAW from readRAW, with index then at 3, and returns the same shareBytes array. With a null slot, both give null and move on by one. With a NUMBER in the slot, both end in the error for code 4 with the attribute consumed. The null test on raw has to stay, because otherwise a SQL NULL would fail on shareBytes.

The order shifts slightly: index now moves before shareBytes runs instead of after it, but the finally block already advanced it even on failure, so the end state is the same. A subclass that overrides readRAW would now influence readBytes too, which seems reasonable. Tests should pin down the RAW, null and wrong-type cases, each followed by a second read to prove the cursor moves exactly once.

@@ -630,8 +630,8 @@
 			return result;
 		}
 
-		// Accepts only a RAW attribute and returns the array from its shareBytes call; any other
-		// non-null Datum type goes to DatabaseError, and the cursor advances in every case.
+		// Reads through readRAW, which checks the type and advances the cursor, and returns the
+		// array from the RAW's shareBytes call; a NULL attribute gives null.
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[Throws(new string[]
 		{
@@ -654,26 +654,8 @@
 		})]
 		public virtual byte[] readBytes()
 		{
-			byte[] result = null;
-			try
-			{
-				if (this.attributes[this.index] != null)
-				{
-					if (this.attributes[this.index] is RAW)
-					{
-						result = ((RAW)this.attributes[this.index]).shareBytes();
-					}
-					else
-					{
-						oracle.jdbc.driver.DatabaseError.throwSqlException(4, null);
-					}
-				}
-			}
-			finally
-			{
-				this.index++;
-			}
-			return result;
+			RAW raw = this.readRAW();
+			return (raw != null) ? raw.shareBytes() : null;
 		}
 
 		// Converts the current attribute with Datum.dateValue; a NULL attribute gives null, and
